Panoramic pictures come out badly in the report's image section. Every image gets the same half-width 3:2 box, so a very wide picture shrinks to a thin strip between two thick black bars, and its detail is hard to read in print.

An image at least twice as wide as it is high should take a row of its own across both columns, at its own proportions and without black bars. Images must stay in their current order, even if that leaves half a row empty before a panorama. All other images keep their present size and pairing.

The image table sizes everything from two numbers. With a FlowDocumentColumnWidth of 600 and a cell spacing of 2, imageWidth is (600 - 4) / 2 = 298, and imageHeight is 298 / 1.5, about 198.7. Every image gets exactly that box, whatever its shape. Stretch.Uniform then fits the picture inside, and the black background covers whatever the picture leaves free.

For ordinary photographs this works well, since a 3:2 picture fills the box and a 4:3 or 16:9 one leaves modest bars. It breaks down for wide pictures. A 1200 by 300 image at equal horizontal and vertical resolution has a ratio of 4, so it is drawn 298 wide and 74.5 high in a box 198.7 high. About 124 units of that height are plain black, more than the picture itself gets. The cause is that the picture's shape is never consulted when the box is chosen.

The remedy is to let a wide picture use the whole row. The full width available is already implied by the present formula: it is the column width minus twice the cell spacing, before the division by two. I give that value its own name, rowWidth, and derive imageWidth from it, so the paired size remains 298 for a width of 600 and the panoramic width is 596. I could add the gap between the two columns back in and reach 598, but 596 stays safely within the allowance the current arithmetic makes for spacing.

The height of a panoramic box has to come from the picture, otherwise the bars return at a larger scale. Using rowWidth * source.Height / source.Width gives 149 for the 4:1 example, so that picture goes from 298 by 74.5 to 596 by 149, twice as large in each direction and with no black around it. Simply changing the common 3:2 ratio would not do: a flatter box would help panoramas and shrink every normal photograph. Switching the stretch mode to fill the box would crop the ends of the picture, which is worse in a report than a bar.

The threshold is a ratio of 2.0, inclusive. At exactly 2:1 a picture becomes 596 by 298, where today it is 298 by 149. A 16:9 picture, at about 1.78, stays below the limit and keeps its place in a pair, which matters because that is a common camera format and nobody wants every such photo to occupy a full row. Since height falls as the ratio grows, 298 is also the greatest height a panoramic box can reach at this column width, so no picture can produce an unreasonably tall row.

Row building needs to change with this. At present a new row starts on every even index, which only holds while each image takes one column. Once an image can take two, the index says nothing about the space left. I replace that test with a count of free columns in the current row. It starts at zero, so the first image always opens a row; an image opens a new row when fewer columns are free than it needs, and its span is subtracted after its cell is added. Without any panorama this reproduces the existing pairs 0-1, 2-3 and so on, including the single cell in the last row for an odd count.

Take four images where the second is the 4:1 picture and the others are 3:2. Today the rows are 0-1 and 2-3. With the new rule image 0 opens a row and leaves one column free, image 1 needs two and opens its own row, and images 2 and 3 share a third. The half row beside image 0 stays empty. I could pull image 2 forward to fill it, but that would change the sequence the author chose, and report text probably refers to pictures in that sequence. An odd count already ends in a half-empty row, so the look is familiar.

The bitmap now has to be decoded before the box is chosen, so the BytesToBitmapSource call moves to the top of the loop and its result is reused for the Image. It is still called once per image. The ImageBuffer access is null-conditional, so an image may have no bytes, and the helper may then hand back null; that still has to be checked in the helper. The ratio check therefore treats a null source, or one with no height, as not panoramic, and such an image keeps the ordinary 3:2 box it gets today.

I take the ratio from the Width and Height of ImageSource rather than from pixel counts. Those are the device-independent dimensions that Uniform stretching works with, so a picture with different horizontal and vertical resolution is judged by the shape it is actually drawn in. The type needs no new import, because the Stretch and RenderOptions types used here come from the same System.Windows.Media namespace.

Tests should pin the row structure and the sizes. Worth covering are three ordinary images, giving rows of two cells and one; the mixed sequence above, giving one, one and two cells with a ColumnSpan of 2 on the panorama; a picture at exactly 2:1 beside one at 16:9; and an image without bytes. ImageSectionConverter is created with a parameterless constructor where the converters are registered, and that keeps working, since the new behaviour needs no setting from outside.

@@ -1,6 +1,6 @@
 /*
- * Lays out the report's image list as a two-column table under a section title. When there are no
- * images, it returns null.
+ * Lays out the report's image list as a two-column table under a section title. Panoramic images
+ * take a full-width row of their own. When there are no images, it returns null.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +14,12 @@
 {
     public class ImageSectionConverter : BaseReportSectionConverter
     {
+        private const int ColumnCount = 2;
+
+        // Width to height ratio from which an image spans the whole row. 16:9 pictures (about 1.78)
+        // stay below it and are still paired.
+        private const double PanoramaMinAspectRatio = 2.0;
+
         public override ReportSectionType ReportSectionType => ReportSectionType.Image;
 
         protected override Section GenerateSectionChildren(ReportSection reportSection)
@@ -46,19 +52,31 @@
 
             var tableRowGroup = new TableRowGroup();
             table.RowGroups.Add(tableRowGroup);
-            // Two columns share the column width minus twice the cell spacing. For a width of 600
-            // this gives (600 - 4) / 2 = 298.
-            var imageWidth = (FlowDocumentColumnWidth - table.CellSpacing * 2) / 2;
+            // A full row is the column width minus twice the cell spacing, and two columns share it.
+            // For a width of 600 this gives 600 - 4 = 596 per row and 596 / 2 = 298 per column.
+            var rowWidth = FlowDocumentColumnWidth - table.CellSpacing * 2;
+            var imageWidth = rowWidth / ColumnCount;
             var imageScale = 1.5;
-            // The height is fixed at a 3:2 ratio, so 298 gives about 198.7.
+            // The height of a paired image is fixed at a 3:2 ratio, so 298 gives about 198.7.
             var imageHeight = imageWidth / imageScale;
+            // Columns still empty in the current row. Zero makes the first image open a row.
+            var freeColumns = 0;
             for (var i = 0; i < ReportViewModel.ImageSectionData.Count; i++)
             {
-                // A new row starts on every even index, so images pair up as 0-1, 2-3 and so on.
-                // With an odd count, the last row holds a single cell.
-                if (i % 2 == 0)
+                ImageSource source = BitmapSourceHelper.BytesToBitmapSource(ReportViewModel.ImageSectionData[i].ImageBuffer?.GetBytes());
+                var isPanoramic = IsPanoramic(source);
+                var columnSpan = isPanoramic ? ColumnCount : 1;
+                var cellWidth = isPanoramic ? rowWidth : imageWidth;
+                // A panoramic box takes the picture's own ratio, so a 4:1 picture at 596 is 149 high.
+                var cellHeight = isPanoramic ? rowWidth * source.Height / source.Width : imageHeight;
+
+                // A new row starts when the current one lacks the columns this image needs. The
+                // order is kept, so a row before a panoramic image may hold a single cell, as may
+                // the last row.
+                if (freeColumns < columnSpan)
                 {
                     tableRowGroup.Rows.Add(new TableRow());
+                    freeColumns = ColumnCount;
                 }
 
                 // The current row is always the last one added.
@@ -70,15 +88,15 @@
                 var image = new Image
                 {
                     Stretch = Stretch.Uniform,
-                    Width = imageWidth,
-                    Height = imageHeight,
+                    Width = cellWidth,
+                    Height = cellHeight,
                     Margin = new Thickness(0),
-                    Source = BitmapSourceHelper.BytesToBitmapSource(ReportViewModel.ImageSectionData[i].ImageBuffer?.GetBytes())
+                    Source = source
                 };
                 RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
 
-                // Uniform stretch keeps the picture's own ratio inside the fixed 3:2 box. The
-                // black background fills whatever space the picture leaves.
+                // Uniform stretch keeps the picture's own ratio inside its box. The black background
+                // fills whatever space the picture leaves, which is none for a panoramic image.
                 var border = new Border
                 {
                     BorderThickness = new Thickness(0.0),
@@ -86,10 +104,19 @@
                     Child = image
                 };
                 paragraph.Inlines.Add(border);
-                tableRow.Cells.Add(new TableCell(paragraph));
+                tableRow.Cells.Add(new TableCell(paragraph) { ColumnSpan = columnSpan });
+                freeColumns -= columnSpan;
             }
 
             return table;
         }
+
+        // An image without a usable picture has no ratio of its own and stays in a paired box.
+        private static bool IsPanoramic(ImageSource source)
+        {
+            return source != null
+                && source.Height > 0
+                && source.Width / source.Height >= PanoramaMinAspectRatio;
+        }
     }
 }
